The electronic water meter type recognises its firmware only when the version text is exactly 407. The same number written with surrounding spaces, leading zeros or as 4.07 counts as an unknown version, although it denotes the same firmware. Please accept these spellings as the supported version. When the meter itself answers with one of them, the Version setting should hold plain 407, so that everything reading it sees one form. Any other version, including ambiguous text such as 4.7, must stay unrecognised and be kept exactly as the meter reported it.

OnGetVersionGroup returns -1 for blank text, then compares the remaining string with the literal "407" and returns 0 only on an exact match. The version is text, and text can spell one number in several ways. A value of "0407", " 407 " or "4.07" falls through to the final -1, just as a truly foreign firmware does. The settings check declared right after this method probably rests on that group, so a supported meter would be flagged as having no usable version merely because of formatting.

The second half of the gap is in OnProcessEquipSettingResponses. For parameter 250000 it copies repData.Values[0] into the Version setting untouched. Whatever spelling arrives is what everything else then reads. If I only relax the comparison, the group comes out right, but any other code comparing the setting with "407" would still miss. So I want both: a tolerant comparison, and one spelling in the setting once the version is recognised.

I keep the tolerance inside OnGetVersionGroup rather than relying on the response handler alone. A version saved earlier, before the setting is read again, may still carry the other spelling, and it reaches the group lookup without passing through the handler. The handler in turn asks OnGetVersionGroup whether the text is supported, so there is only one rule for what counts as this firmware. The supported number becomes a named constant because both places now need it.

The alternative of listing the accepted strings one by one is shorter, but it covers only the amounts of padding I happen to think of. Accepting every number from 407 upwards would be a different promise: nothing here tells me that later firmware keeps the same parameters. I therefore reduce the text to its number and still require that number to be 407.

The dotted form needs care. I read 4.07 as 407 because the fraction has two digits, which is the natural way to write a three-digit version with a point. That reading is my inference and is worth confirming against a real meter. "4.7" could mean either 407 or 470, so I refuse it, and the same rule turns away "0.407" and "40.7". After the point is dropped, only digits may remain: NumberStyles.None allows no sign, inner space or second point, so "4..7" and "+407" fail too. Parsing and formatting use the invariant culture so that regional settings on the host play no part.

Two inputs show the difference. With "4.07", the present comparison fails, the group is -1, and the setting holds "4.07"; under the new rule the point is removed, "407" parses to 407, the group is 0, and the setting holds "407". With "0408", the group is -1 today and remains -1, because the number is 408, and the setting keeps "0408" with its leading zero. Plain "407" gives group 0 and is stored as "407" either way.

In the handler I hold the raw value separately from its text. The declared type of Values[0] is not evident at that point, so Convert.ToString gives me text for the lookup whether it is a string or some other object, and the unrecognised branch assigns the raw value itself. That way a missing, blank or foreign version reaches the setting exactly as it does now, without being turned into an empty string or reformatted. The serial number case that follows has no part in this and needs nothing.

A test should pin group 0 for "407", " 407 ", "0407" and "4.07", and -1 for null, blank text, "4.7", "40.7", "408" and "407a". A second test should feed a 250000 response through the handler and check that "4.07" ends up as "407" in the Version setting, while "0408" ends up unchanged. The second assertion matters most, since tidying up every numeric version would be an easy mistake to make later.

@@ -8,12 +8,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvaTo.Data.Transport;
 
 namespace ObvaTo.Data
 {
 	public class EquipTypeInfo_PulsarIoTWaterMeterElectronic_V2 : EquipTypeInfo_Pulsar_IoT_Base
 	{
+		// The only supported firmware version, in the form kept in the Version setting.
+		private const string SupportedVersion = "407";
+
 		internal EquipTypeInfo_PulsarIoTWaterMeterElectronic_V2(EquipTypeInfoSettings settings) : base(settings)
 		{
 			// Ids 250000 and 250001 are the ones OnProcessEquipSettingResponses switches on.
@@ -62,11 +66,32 @@
 		{
 			if (StringHelper.IsNullOrWhiteSpace(version))
 				return -1;
-			// Only the string "407" is accepted, as group 0. Null, blank or any other value gives
-			// -1.
-			if (version == "407")
+			// Only version 407 is accepted, as group 0, in any spelling that GetCanonicalVersion
+			// understands. Null, blank or any other value gives -1.
+			if (GetCanonicalVersion(version) == SupportedVersion)
 				return 0;
 			return -1;
+		}
+
+		// Reduces "407", " 407 ", "0407" and "4.07" to "407". Returns null if the text is not a
+		// version number.
+		private static string GetCanonicalVersion(string version)
+		{
+			string text = version.Trim();
+
+			int dotIndex = text.IndexOf('.');
+			if (dotIndex >= 0)
+			{
+				// Exactly two digits must follow the point: "4.7" could mean 407 as well as 470.
+				if (dotIndex == 0 || text.Length - dotIndex - 1 != 2)
+					return null;
+				text = text.Remove(dotIndex, 1);
+			}
+
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return null;
+			return number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
@@ -90,7 +115,14 @@
 				switch (response.ParamId)
 				{
 					case 250000:
-						esProcessInfo.EquipSettingsInfo["Version"] = repData.Values[0];
+						// A supported version is stored in its single canonical form, any other
+						// value exactly as the meter reported it.
+						var rawVersion = repData.Values[0];
+						string versionText = Convert.ToString(rawVersion, CultureInfo.InvariantCulture);
+						if (OnGetVersionGroup(versionText) != -1)
+							esProcessInfo.EquipSettingsInfo["Version"] = SupportedVersion;
+						else
+							esProcessInfo.EquipSettingsInfo["Version"] = rawVersion;
 						break;
 
 					case 250001:
